The lightning ability always strikes every occupied cell in the target's row and column, out to the grid edges, so its strength grows with the grid and designers cannot tune it. Let them cap, from the inspector, how many cells the strike travels from the target in each direction. The visible trail must match the cells hit. With no cap set, it must behave as it does today.

CalcSequence fixes the extent of the strike entirely from the grid. It fills sidesLenght with the distances from the target to the four edges, then walks i from 0 to Grid.instance.size and adds every cell of the column and row that holds an element. Nothing in that calculation can be tuned, so a larger grid automatically means a stronger ability. The need is a limit that counts cells outward from the target, the same for all four directions.

I add a serialized integer, maxReach, beside the existing LightingFx field. Zero or less means no limit, and zero is the default, so a component that never sets it keeps the full cross. Inside CalcSequence an unset limit becomes the grid size, which is always larger than any distance to an edge, so taking the minimum leaves all four lengths as they are now. I prefer this to a very large default number, which would look odd in the inspector and say nothing about its meaning.

The trail and the hits have to agree. The header comment says that LightTrail reads sidesLenght and LightGlow reads sequence, so shortening only one of them would draw a bolt over untouched cells or hit cells beyond the bolt. I therefore cap sidesLenght first and let the loop test each index against those same lengths, instead of comparing distances with maxReach a second time. The loop still runs from 0 upwards and alternates column and row, so the order of the cells that remain does not change. Narrowing the loop bounds themselves would be awkward, because one index serves both the column and the row and each has its own range.

Take a size 6 grid with every cell occupied and the target at (2,4). Today the lengths are DOWN 4, LEFT 2, RIGHT 3 and UP 1, and sequence holds 11 cells. With maxReach at 2 they become 2, 2, 2 and 1; the column covers y from 2 to 5, the row covers x from 0 to 4, and sequence holds 8 cells. With maxReach left at 0 the first set of numbers comes out again. For a target at (0,0) and a reach of 1, DOWN and LEFT stay 0, RIGHT and UP are 1, and three cells are struck. Zero lengths already occur for targets on an edge, so the trail should probably need nothing new.

GameScene wires sidesLenght by name with a four-element array, so that field keeps its name and type; CalcSequence overwrites its contents on each call as before. ShopManager calls Use with a Pair and a null callback, and that call is unaffected. The comments that promise the whole row and column, or describe sidesLenght as the distance to the edges, have to change too. A test should pin the uncapped result, the capped lengths and cells for (2,4), a corner target, and a negative reach behaving like zero.

@@ -1,7 +1,8 @@
 /*
- * Strikes the whole row and column through a chosen cell. Use records the target and computes the
- * cells to hit and the distance to each grid edge. It then spawns a cross-shaped trail sized from
- * those distances and glow effects that also hit each cell. 0.2 s later empty cells are refilled
+ * Strikes the row and column through a chosen cell, out to the grid edges or to maxReach cells if
+ * that is set. Use records the target and computes the cells to hit and how far the strike runs to
+ * each side. It then spawns a cross-shaped trail sized from
+ * those lengths and glow effects that also hit each cell. 0.2 s later empty cells are refilled
  * and the ability ends through OnFxEnd. CalcSequence must run first, because LightTrail reads
  * sidesLenght and LightGlow reads sequence.
  */
@@ -19,7 +20,14 @@
     GameObject LightingFx;
     List<Pair> sequence;
     /// <summary>
-    /// Number of cells from the target to each grid edge, indexed by the Sides values cast to int.
+    /// Greatest number of cells the strike travels from the target in each direction. Zero or less
+    /// means no limit, so the strike runs to the grid edges.
+    /// </summary>
+    [SerializeField]
+    int maxReach = 0;
+    /// <summary>
+    /// Number of cells the strike covers from the target to each side, limited by the grid edge and
+    /// by maxReach, indexed by the Sides values cast to int.
     /// </summary>
     int[] sidesLenght = new int[4];
 
@@ -63,26 +71,34 @@
 
     private void CalcSequence()
     {
-        // Coordinates are 0-based: on a size 6 grid with the target at (2,4), DOWN is 4, LEFT is
-        // 2, RIGHT is 6-3 = 3 and UP is 6-5 = 1.
-        sidesLenght[(int)Sides.DOWN] = targetPosition.y;
-        sidesLenght[(int)Sides.LEFT] = targetPosition.x;
-        sidesLenght[(int)Sides.RIGHT] = Grid.instance.size - (targetPosition.x + 1);
-        sidesLenght[(int)Sides.UP] = Grid.instance.size - (targetPosition.y + 1);
+        // No side is ever as long as the grid size, so using it as the reach means no limit.
+        int reach = maxReach > 0 ? maxReach : Grid.instance.size;
+        // Coordinates are 0-based: on a size 6 grid with the target at (2,4) and no limit, DOWN is
+        // 4, LEFT is 2, RIGHT is 6-3 = 3 and UP is 6-5 = 1. A maxReach of 2 cuts DOWN and RIGHT to 2.
+        sidesLenght[(int)Sides.DOWN] = Mathf.Min(reach, targetPosition.y);
+        sidesLenght[(int)Sides.LEFT] = Mathf.Min(reach, targetPosition.x);
+        sidesLenght[(int)Sides.RIGHT] = Mathf.Min(reach, Grid.instance.size - (targetPosition.x + 1));
+        sidesLenght[(int)Sides.UP] = Mathf.Min(reach, Grid.instance.size - (targetPosition.y + 1));
         sequence = new List<Pair>();
         // The target goes in first with no element check, and the Contains tests keep it from
         // being added again when the loop crosses its row and column.
         sequence.Add(targetPosition);
         for (int i = 0; i < Grid.instance.size; i++)
         {
+            // The same lengths size the trail, so the cells hit always match what is drawn.
+            bool inColumnReach = i >= targetPosition.y - sidesLenght[(int)Sides.DOWN]
+                && i <= targetPosition.y + sidesLenght[(int)Sides.UP];
+            bool inRowReach = i >= targetPosition.x - sidesLenght[(int)Sides.LEFT]
+                && i <= targetPosition.x + sidesLenght[(int)Sides.RIGHT];
             Pair elemToTest = new Pair(targetPosition.x, i);
-            // Column and row cells are added alternately, and cells with no element are skipped.
-            if (!sequence.Contains(elemToTest) && Grid.instance[elemToTest].element != null)
+            // Column and row cells are added alternately, and cells that are out of reach or have
+            // no element are skipped.
+            if (inColumnReach && !sequence.Contains(elemToTest) && Grid.instance[elemToTest].element != null)
             {
                 sequence.Add(elemToTest);
             }
             elemToTest = new Pair(i, targetPosition.y);
-            if (!sequence.Contains(elemToTest) && Grid.instance[elemToTest].element != null)
+            if (inRowReach && !sequence.Contains(elemToTest) && Grid.instance[elemToTest].element != null)
             {
                 sequence.Add(elemToTest);
             }
